Assigning a new value to a Sentencje record can be silently ignored. If a new Tresc or Autor differs from the stored one only in characters that the current culture treats as insignificant or equivalent, the old text stays and no change notification goes out. DataSentencji and DataEdycji do the same when the new date differs only in its Kind. Any assignment that really differs should be kept and announced through PropertyChanged, whatever culture the machine runs under. Assigning exactly the same value again should still raise nothing, so that small corrections reach the record without extra notifications.

The setters for Tresc, Autor, DataSentencji and DataEdycji all follow one pattern: compare the backing field with the incoming value, return early if they are equal, otherwise store the value and call OnPropertyChanged. The early return therefore decides two things at once, whether subscribers hear about the change and whether the value is stored at all. A comparison that is too generous loses data as well as a notification, and that is the weakness here.

For the two texts the comparison is String.Compare with two arguments, which applies the linguistic rules of the current culture. Those rules exist for sorting text for people, and they skip some characters, such as the soft hyphen, and treat a precomposed letter as equal to the same letter written with a combining mark. A result of 0 therefore means that the two sort alike, which is weaker than being the same string. It also makes the outcome depend on the culture settings of the machine, which is an odd thing for a plain property assignment to rest on.

Take a record whose Tresc is "nad\u00ADzieja", with a soft hyphen left over from pasted text, and assign "nadzieja" to clean it up. Today String.Compare gives 0, the setter returns, the soft hyphen stays in _Tresc and nobody is told. With an ordinal comparison the strings differ in their fourth character, so the clean text is stored and PropertyChanged is raised for Tresc. Autor behaves the same way: a name holding "a\u0328" that is replaced by the single character "\u0105" keeps its old form today and takes the new one afterwards.

The dates have a parallel gap. The == operator on DateTime looks at ticks only. If DataSentencji holds 2012-05-10 08:00 with Kind Unspecified and someone assigns the same clock time with Kind Utc, the present check sees equality and drops the assignment. The property then still reports Unspecified, and a later ToUniversalTime would treat it as local time and could shift it. Once Kind is part of the check, the Utc value is stored and announced. DataEdycji has the same check and needs the same treatment.

This matters in practice because the program does overwrite records in place: the welcome window fetches the record for the day and then assigns Autor and Tresc onto it from another source, and sets both dates to DateTime.Now. Text that arrives from elsewhere is just where stray invisible characters or a different composition of Polish letters would turn up. A caller that assigns a property and reads it back expects to find what it assigned, and nothing in the setter tells it otherwise.

One option is to drop the early return altogether and always store and notify. That would fix the lost values, but subscribers would then be told about assignments that change nothing, and the class sets out to avoid that. Another is to store unconditionally and only keep the notification behind the old comparison, but then the record would change without telling bound views. Tightening the meaning of "equal" keeps both halves of the setter in step, so I prefer that.

I put the two rules into small private static methods, TenSamTekst for strings and TaSamaData for dates, next to OnPropertyChanged. Writing String.Equals inline in two setters would be bearable, but the date rule has two parts and is easy to get half right in one place, and naming both rules gives the explanation one home. Private static members should not concern NHibernate proxying, which is why the public members are virtual and these need not be.

Null handling has to survive the switch. String.Compare treats two nulls as equal and null as different from an empty string. The static String.Equals with StringComparison.Ordinal gives the same answers and does not throw on null, so assigning null over null stays quiet and going from null to "" still counts as a change. An instance call on the field would have thrown for a fresh record, so the static form is the one to use.

The visible consequence is that some assignments that were ignored now store a value and raise PropertyChanged. I accept that, since it is the wanted behaviour. For a text it probably also means that NHibernate writes the corrected value on the next flush; for a Kind alone I expect no database effect, because a date column usually does not carry it, though the mapping should be checked for that. The comments beside the Tresc and DataSentencji checks describe the old rules and would become false, so they have to change too, and the header should say what counts as a change.

A test should pin these points per property: a soft-hyphen difference in Tresc and in Autor is stored and raises exactly one notification, a Kind-only difference in either date does likewise, and repeating an identical value raises none. Null over null should raise none, and null followed by "" should raise one. Running the text cases under pl-PL and under the invariant culture would show that the outcome no longer depends on the current culture.

@@ -1,6 +1,7 @@
 /*
  * Holds a persistable record with a text, an author, a date it belongs to and an edit date, and
- * raises PropertyChanged only when a property's value actually changes. Members are virtual, as
+ * raises PropertyChanged only when a property's value actually changes: for a text that is any
+ * difference in characters, for a date a difference in ticks or in Kind. Members are virtual, as
  * NHibernate needs for proxying. The static lookup initializes the session manager, opens a
  * session, and returns the record whose DataSentencji falls on the same calendar day as the given
  * date, or null.
@@ -57,9 +58,9 @@
             }
             set
             {
-                // String.Compare treats two nulls as equal, so assigning null over null raises
-                // nothing; otherwise the comparison is culture-sensitive rather than ordinal.
-                if (String.Compare(_Tresc, value) == 0)
+                // Only an identical text is skipped. Assigning null over null raises nothing, while
+                // a correction of a single invisible character is still stored and announced.
+                if (TenSamTekst(_Tresc, value))
                     return;
 
                 _Tresc = value;
@@ -77,7 +78,7 @@
             }
             set
             {
-                if (String.Compare(_Autor, value) == 0)
+                if (TenSamTekst(_Autor, value))
                     return;
 
                 _Autor = value;
@@ -95,9 +96,9 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so a value differing just in Kind counts
-                // as unchanged.
-                if (_DataSentencji == value)
+                // A value differing just in Kind counts as changed, because it may stand for
+                // another moment.
+                if (TaSamaData(_DataSentencji, value))
                     return;
 
                 _DataSentencji = value;
@@ -115,7 +116,7 @@
             }
             set
             {
-                if (_DataEdycji == value)
+                if (TaSamaData(_DataEdycji, value))
                     return;
 
                 _DataEdycji = value;
@@ -124,6 +125,27 @@
             }
         }
         private DateTime _DataEdycji;
+
+        /// <summary>
+        /// Sprawdza, czy oba teksty są identyczne znak po znaku.
+        /// </summary>
+        private static bool TenSamTekst(string obecny, string nowy)
+        {
+            // A culture-sensitive comparison ignores some characters (a soft hyphen, for example)
+            // and equates composed and decomposed letters, so a setter relying on it would drop
+            // such a change. The ordinal one does not depend on the current culture either.
+            // Two nulls are equal; null and an empty string are not.
+            return String.Equals(obecny, nowy, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy obie daty mają tę samą wartość i ten sam rodzaj (Kind).
+        /// </summary>
+        private static bool TaSamaData(DateTime obecna, DateTime nowa)
+        {
+            // The == operator looks at ticks only, so Kind has to be compared separately.
+            return obecna == nowa && obecna.Kind == nowa.Kind;
+        }
 
         private void OnPropertyChanged(string name)
         {
